The two prune routines in the visual budget runtime repeat the same collect-then-remove loop over the shared scratch list, differing only in how they spot a destroyed entry. Any fix to that pattern has to be made twice and can drift. Pruning should live in one place, with behaviour unchanged: destroyed visual roots and lights are still dropped before the budget is reapplied.

Today `Tick` calls `PruneVisuals` and then `PruneLights`. Each one clears `RemoveKeys`, walks its dictionary, collects the keys of dead entries and then removes them in a second pass, because a `Dictionary` cannot change while it is being enumerated. The two bodies match line for line. Only the dictionary's value type differs, along with the dead-entry test: `pair.Value == null` for a `GameObject`, and `pair.Value.Light == null` for a `RegisteredLight`. That is plain duplication. The comment on `RemoveKeys` even exists to explain that both copies share the list.

The obvious move is one generic helper over `Dictionary<int, T>`. The trap is the null test. Inside a generic method, `value == null` on an unconstrained `T` is a reference comparison. It would skip Unity's overloaded operator, and a destroyed `GameObject` would never count as gone. Constraining `T` to `UnityEngine.Object` does not help either, because the light dictionary holds `RegisteredLight`, not a Unity object. So the helper takes a `Func<T, bool>` that decides whether an entry is destroyed. The call sites in `Tick` pass `visual => visual == null` and `light => light.Light == null`. Each lambda is typed concretely, so the Unity operator still applies. Neither lambda captures anything, so the compiler caches them and the quarter-second maintenance adds no allocation per call. `Func` comes from `System`, which the file already imports.

Callers outside this class never touch the prune methods. They are private and only `Tick` calls them, so nothing beyond `Tick` needs adjusting. The order stays the same: visuals are pruned first, then lights, both before the active-visual recount and before `ApplyLightBudget`. The comment on `RemoveKeys` says "both prune methods", which becomes false once there is a single helper, so I will reword it. The new helper's summary says why the check is passed in, so nobody later "simplifies" it to a generic null comparison.

For an example, take `Visuals` holding id 5 with a destroyed root and id 7 with a live one, and `Lights` holding id 3 whose `Light` was destroyed. Today `PruneVisuals` collects [5] and removes it. `PruneLights` then clears the list, collects [3] and removes it. That leaves `Visuals` = {7} and `Lights` empty. With the helper, the first call collects [5] through the visual predicate. The second call clears the list first, collects [3] through the light predicate, and ends in the same state. When nothing is destroyed, both versions collect nothing and remove nothing.

A test should register a visual root and a light, destroy both, call `Tick` with the change flag set, and check that `RegisteredVisualCount` and `RegisteredLightCount` drop to zero. That pins down that the Unity-aware null check still reaches destroyed `GameObject`s, which is the one way this consolidation could go wrong.

@@ -18,7 +18,7 @@
     private static readonly Dictionary<int, RegisteredLight> Lights = new Dictionary<int, RegisteredLight>();
     private static readonly Dictionary<int, GameObject> Visuals = new Dictionary<int, GameObject>();
     /// <summary>
-    /// Scratch list reused by both prune methods, since a Dictionary cannot be changed while it is
+    /// Scratch list reused by every prune pass, since a Dictionary cannot be changed while it is
     /// enumerated.
     /// </summary>
     private static readonly List<int> RemoveKeys = new List<int>();
@@ -112,8 +112,8 @@
         s_nextMaintenanceAt = now + MaintenanceInterval;
         s_budgetChanged = false;
         // Pruning first keeps destroyed entries out of the count and out of ApplyLightBudget.
-        PruneVisuals();
-        PruneLights();
+        PruneDestroyed(Visuals, visual => visual == null);
+        PruneDestroyed(Lights, light => light.Light == null);
         s_activeVisualCount = 0;
         foreach (GameObject visual in Visuals.Values)
         {
@@ -176,38 +176,22 @@
     }
 
     /// <summary>
-    /// Removes entries whose GameObject was destroyed, which Unity's overloaded comparison reports
-    /// as null.
-    /// </summary>
-    private static void PruneVisuals()
+    /// Removes entries that isDestroyed reports as gone. The check is passed in because a generic
+    /// comparison against null would bypass Unity's overloaded operator and miss destroyed objects.
+    /// </summary>
+    private static void PruneDestroyed<T>(Dictionary<int, T> entries, Func<T, bool> isDestroyed)
     {
         RemoveKeys.Clear();
-        foreach (KeyValuePair<int, GameObject> pair in Visuals)
-        {
-            if (pair.Value == null)
+        foreach (KeyValuePair<int, T> pair in entries)
+        {
+            if (isDestroyed(pair.Value))
             {
                 RemoveKeys.Add(pair.Key);
             }
         }
         for (int i = 0; i < RemoveKeys.Count; i++)
         {
-            Visuals.Remove(RemoveKeys[i]);
-        }
-    }
-
-    private static void PruneLights()
-    {
-        RemoveKeys.Clear();
-        foreach (KeyValuePair<int, RegisteredLight> pair in Lights)
-        {
-            if (pair.Value.Light == null)
-            {
-                RemoveKeys.Add(pair.Key);
-            }
-        }
-        for (int i = 0; i < RemoveKeys.Count; i++)
-        {
-            Lights.Remove(RemoveKeys[i]);
+            entries.Remove(RemoveKeys[i]);
         }
     }
 
